Sprite names are put together at run time from enum member names and flags, so renaming an enum member, or adding one without drawing its sprite, quietly asks the atlas for a name it does not have. Nothing shows this until somebody opens the right screen. We need a way to get, in one call, every sprite name that follows from enums, flags and fixed texts alone, so an editor check or a test can hold it against the atlases. Names that depend on game data, such as levels, IDs, terrain or item categories, can stay out. Existing names must not change.

The class comment says it plainly: string concatenation turns an enum into its member name, so renaming a member changes the sprite name asked for. The compiler is content with such a rename, because every call still type-checks. The mismatch lives between code and art, and neither side holds a list of what the other expects.

A concrete case is GetBattleResultBannerName, which joins "Banner_Battle" with the result type. Suppose a member called Win exists and is renamed to Victory. The method returns "Banner_Battle_Win" before and "Banner_Battle_Victory" after, and if the art keeps its old name the banner is probably blank. Today the only way to learn that is to finish a battle with that result. With a list of names, the second string is in the set, and a comparison with the atlas points at it at once.

So what is missing is an inventory, and this class is the right place for it, since it is where the names are built. I add GetAllSpriteNames, which returns a set of strings. It does not load an atlas or judge anything; the check belongs to editor code or a test that knows where the atlases are. Keeping that out means the class gains no dependency beyond System and the generic collections.

The obvious alternative is to replace the concatenation with an explicit table from enum member to sprite name. That would survive renames, but it means a hand-written entry for every member of every enum, and a new member without an entry needs its own handling. It would also move the risk from a missing sprite to a missing row. Listing what the present methods return is smaller and leaves every name as it is.

Another alternative is a hand-written list of expected names. That would drift from the methods, which is the very trouble I want to expose. Instead the listing calls the existing methods for each input. AddEach walks Enum.GetValues for a type and adds what the given method returns, and AddBoth does the same for true and false. If somebody changes a prefix in one of these methods, the list follows without further work.

Two methods do not fit that pattern, because they take data objects and not plain values: the hero state icon and the guild authority icon. Building fake hero or member data just to get at their names would be fragile, and repeating the strings in the listing would allow the two copies to part. I therefore give those six texts constants and use them in both places. The order of the tests stays the same: a dispatched hero still gets "Icon_HeroState_Dispatch" before the lord test is reached, and the guild master is still recognised before IsAuthority is looked at.

For the hero state, the last line keeps its comparison exactly: HitPoint above 0 gives the hurt icon and anything else the normal one. With isDispatch false, no territory info and a HitPoint of 5, the result is "Icon_HeroState_Hurt" under both the present and the new lines. An ordinary guild member without authority still gets an empty string. I leave that empty string out of the listing, because it stands for no icon and would only be a false alarm in a check.

Some names cannot be listed honestly from here. Anything holding a level, an ID, a pack size or a side number depends on game data, and guessing a range would either miss sprites or report ones nobody draws. Terrain names come from a battle log. Share backgrounds are a special case, since the share popup appends a further number to the name before using it, so the bare name may not exist as a sprite. The summary of GetAllSpriteNames states all these omissions, so that nobody takes the set for complete.

Item icons deserve their own thought, because they join a category and a type, both enums. Taking every pair would be easy to write, but a type presumably belongs to one category, so most pairs would name nothing real and bury the useful findings. The comment in AddItemNames records why they are absent. Item backgrounds, which join an attribute and a grade, I do include, since every grade of every attribute is a plausible combination. That is an assumption about the art that still has to be checked against the atlas.

The rank icons are the one numbered kind I can include, as only ranks 1 to 3 have their own icon and every other rank shares the plain one. Asking for 0 to 3 therefore yields "Icon_Rank", "Icon_Rank_1", "Icon_Rank_2" and "Icon_Rank_3". For the change of rank, -1, 0 and 1 cover the down, same and up icons.

A set is the better return type than a list. An enum may have two members with one value, which makes Enum.GetValues yield that value twice, and a fixed name may coincide with one built from an enum: a land type called Capture would give the same text as the fixed capture profile. The reader of the list wants each name once. No order is promised, so a check that prints its findings should sort them.

The set is an upper bound in another sense too. Enums often carry a member that marks none or a count, and the land names are taken for all four pairings of empty and normal state, although some land types may never be empty. The check will probably need a short list of accepted gaps. I prefer that to filtering by member name here, because a rule that skips certain words could also hide a real hole. Also to be confirmed is whether the result banners sit in an atlas, as they are handed to a banner popup and not set on a sprite directly.

The cost matters little. Reflection over the enums and a string for each name are fine for an editor tool or a test, and nothing in the normal name methods calls the listing. The lambdas inside the loops over land types capture the loop variable, but AddBoth and AddEach run them before returning, so each one sees the land type it was made for.

A test should pin that the set holds all four hero state names, both guild icons and the four rank icons, that it holds no empty string, and that for each member of a listed enum, such as the battle result, the method's own result is in the set. A further test can fix the hero state and guild results, since those lines are rewritten. The remaining weakness is that a new name method must also be entered in one of the Add methods by hand. Keeping those methods beside the names they list, and not in a separate class, makes that step hard to overlook.

@@ -4,8 +4,11 @@
  * flag or a value. String concatenation turns an enum into its member name, so renaming an enum
  * member changes the sprite name asked for. GetFlagColor is the one method that returns a colour,
  * taken from a fixed table by ID. Two methods are extension methods on enum types and can be
- * called on the value itself.
+ * called on the value itself. GetAllSpriteNames lists the names that need no game data, so that
+ * they can be held against the atlases; a new name method has to be entered there as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,14 @@
 	/// <summary>Suffix of a greyed-out (unavailable) button's sprite.</summary>
 	private const string DISABLE_SUFFIX = "_Dis";
 
+	// Names chosen by data objects, kept here so that the choice and the listing share them.
+	private const string HERO_STATE_DISPATCH = "Icon_HeroState_Dispatch";
+	private const string HERO_STATE_LORD = "Icon_HeroState_Lord";
+	private const string HERO_STATE_HURT = "Icon_HeroState_Hurt";
+	private const string HERO_STATE_NORMAL = "Icon_HeroState_Normal";
+	private const string GUILD_MASTER = "Icon_Guild_Master";
+	private const string GUILD_MANAGER = "Icon_Guild_Manager";
+
 	/// <summary>Colours of the flag and mark colour IDs, in ID order.</summary>
 	private static readonly Color[] FLAG_COLORS =
 	{
@@ -44,6 +55,39 @@
 		return prefix + (isOn ? "_On" : "_Off");
 	}
 
+	/// <summary>
+	/// Every name that follows from enum members, flags and fixed texts alone, to hold against the
+	/// atlases. Names with a level, ID, pack size or side number, terrain names, item icons and
+	/// share backgrounds are left out, as they depend on game data or are extended by the caller.
+	/// </summary>
+	public static HashSet<string> GetAllSpriteNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		AddTerritoryAndKingdomNames(names);
+		AddHeroNames(names);
+		AddBattleNames(names);
+		AddItemNames(names);
+		AddPopupAndQuestNames(names);
+		AddRankingAndGuildNames(names);
+		return names;
+	}
+
+	/// <summary>Adds the name getName gives for each member of the enum T.</summary>
+	private static void AddEach<T>(HashSet<string> names, Func<T, string> getName)
+	{
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			names.Add(getName(value));
+		}
+	}
+
+	/// <summary>Adds the names getName gives for true and for false.</summary>
+	private static void AddBoth(HashSet<string> names, Func<bool, string> getName)
+	{
+		names.Add(getName(true));
+		names.Add(getName(false));
+	}
+
 	#region territory, buildings
 	/// <summary>
 	/// The building type is part of the prefix and the level is the last part, e.g. level 3 gives
@@ -182,6 +226,34 @@
 	{
 		return isStart ? "Btn_PromoStart" : "Btn_PromoEdit";
 	}
+
+	private static void AddTerritoryAndKingdomNames(HashSet<string> names)
+	{
+		AddEach<GLEnum.BuildingType>(names, GetBLDGProfileSpriteName);
+		AddEach<GLEnum.ReqResourceType>(names, GetResourceIconSpriteName);
+		AddBoth(names, GetTerrShieldProgressBarSpriteName);
+		AddBoth(names, GetVisitSpriteName);
+
+		AddEach<GLEnum.KingdomLandType>(names, GetTerritoryLandProfileSpriteName);
+		foreach (GLEnum.KingdomLandType landType in Enum.GetValues(typeof(GLEnum.KingdomLandType)))
+		{
+			AddBoth(names, isEmpty => GetKingdomLandSpriteName(landType, isEmpty, true));
+			AddBoth(names, isEmpty => GetKingdomLandSpriteName(landType, isEmpty, false));
+			AddBoth(names, isEmpty => GetKingdomLandProfileSpriteName(landType, isEmpty, true));
+			AddBoth(names, isEmpty => GetKingdomLandProfileSpriteName(landType, isEmpty, false));
+		}
+		names.Add(GetCaptureLandProfileSpriteName());
+		names.Add(GetLandLoserProfileSpriteName());
+		names.Add(GetTotalExplorationLandProfileSpriteName());
+
+		AddEach<GLEnum.KingdomActionType>(names, actionType => GetKingdomActionButtonSpriteName(actionType, true));
+		AddEach<GLEnum.KingdomActionType>(names, actionType => GetKingdomActionButtonSpriteName(actionType, false));
+		AddEach<GLEnum.KingdomActionType>(names, GetKingdomActionArmIconSpriteName);
+		AddEach<GLEnum.KingdomActionType>(names, GetKingdomActionProgressBarSpriteName);
+		names.Add(GetKingdomActionProgressBarDefaultSpriteName());
+		AddBoth(names, GetKingdomActionMultiSpriteName);
+		AddBoth(names, GetPromoActSpriteName);
+	}
 	#endregion
 
 	#region symbols
@@ -239,13 +311,23 @@
 		// needs territory info whose lord hired ID matches the hero's.
 		if (isDispatch)
 		{
-			return "Icon_HeroState_Dispatch";
+			return HERO_STATE_DISPATCH;
 		}
 		if (terrInfoData != null && terrInfoData.LordHeroHiredID == heroData.HiredID)
 		{
-			return "Icon_HeroState_Lord";
-		}
-		return (heroData.HitPoint > 0) ? "Icon_HeroState_Hurt" : "Icon_HeroState_Normal";
+			return HERO_STATE_LORD;
+		}
+		return (heroData.HitPoint > 0) ? HERO_STATE_HURT : HERO_STATE_NORMAL;
+	}
+
+	private static void AddHeroNames(HashSet<string> names)
+	{
+		AddEach<GLEnum.ArmSectionType>(names, GetArmMarkSpriteName);
+		names.Add(HERO_STATE_DISPATCH);
+		names.Add(HERO_STATE_LORD);
+		names.Add(HERO_STATE_HURT);
+		names.Add(HERO_STATE_NORMAL);
+		AddBoth(names, GetFormationExceptionType);
 	}
 
 	public static string GetFormationExceptionType(bool isException)
@@ -306,6 +388,17 @@
 	public static string GetBattleResultBannerName(GLEnum.BattleResultType resultType)
 	{
 		return Name("Banner_Battle", resultType);
+	}
+
+	private static void AddBattleNames(HashSet<string> names)
+	{
+		AddEach<GLEnum.BattleWeatherType>(names, GetBattleFieldWeatherSpriteName);
+		AddEach<GLEnum.BattleStrategyType>(names, GetBattleStrategyIconSpriteName);
+		AddEach<GLEnum.BattleResultType>(names, GetBattleResultBannerName);
+		foreach (GLEnum.KingdomLandType landType in Enum.GetValues(typeof(GLEnum.KingdomLandType)))
+		{
+			AddEach<GLEnum.BattleAttackFlag>(names, attackFlag => GetBattleLandProfileSpriteName(landType, attackFlag));
+		}
 	}
 	#endregion
 
@@ -355,6 +448,29 @@
 	{
 		return Name("Icon_Shop", itemType);
 	}
+
+	private static void AddItemNames(HashSet<string> names)
+	{
+		// An item icon joins a category and a type, and only the item data tells which pairs
+		// exist, so item icons are not listed.
+		AddEach<GLEnum.ItemType>(names, GetItemSpriteName);
+		AddEach<GLEnum.ItemGrade>(names, GetItemGradeSpriteName);
+		foreach (GLEnum.ItemAttribute itemAttribute in Enum.GetValues(typeof(GLEnum.ItemAttribute)))
+		{
+			AddEach<GLEnum.ItemGrade>(names, itemGrade => GetItemBGSpriteSpriteName(itemAttribute, itemGrade));
+		}
+		AddEach<GLEnum.ItemEnchantResourceType>(names, GetItemEnchantIconSpriteName);
+		foreach (GLEnum.ItemButtonType buttonType in Enum.GetValues(typeof(GLEnum.ItemButtonType)))
+		{
+			string iconSpriteName;
+			string bgSpriteName;
+			GetItemButtonSpriteName(buttonType, out iconSpriteName, out bgSpriteName);
+			names.Add(iconSpriteName);
+			names.Add(bgSpriteName);
+		}
+		AddEach<GLEnum.ShopItemPayType>(names, GetShopPriceIconSpriteName);
+		AddEach<GLEnum.ShopItemType>(names, GetShopIconSpriteName);
+	}
 	#endregion
 
 	#region popups, buttons
@@ -427,6 +543,20 @@
 	public static string GetMessageItemSpriteName(GLEnum.MessageItemType itemType)
 	{
 		return Name("Icon_MessageItem", itemType);
+	}
+
+	private static void AddPopupAndQuestNames(HashSet<string> names)
+	{
+		AddEach<GLEnum.PopupIconType>(names, GetPopupIconSpriteName);
+		AddEach<GLEnum.ButtonColorType>(names, GetMidBtnSpriteName);
+		AddEach<GLEnum.MainButtonType>(names, GetMainButtonSpriteName);
+		AddBoth(names, GetMailEventBtnSpriteName);
+		AddEach<GLEnum.FeedbackType>(names, GetFeedbackSpriteName);
+		AddEach<GLEnum.QuestRewardType>(names, GetQuestRewardIconSpriteName);
+		AddEach<GLEnum.QuestType>(names, GetQuestProfileRibbonSpriteName);
+		AddEach<GLEnum.QuestProgressType>(names, GetQuestEventBtnNewMarkSpriteName);
+		AddEach<GLEnum.MessageType>(names, GetMessageIconSpriteName);
+		AddEach<GLEnum.MessageItemType>(names, GetMessageItemSpriteName);
 	}
 	#endregion
 
@@ -481,9 +611,34 @@
 		// member with neither gets an empty name.
 		if (memberData.UserID == guildMasterID)
 		{
-			return "Icon_Guild_Master";
-		}
-		return memberData.IsAuthority ? "Icon_Guild_Manager" : string.Empty;
+			return GUILD_MASTER;
+		}
+		return memberData.IsAuthority ? GUILD_MANAGER : string.Empty;
+	}
+
+	private static void AddRankingAndGuildNames(HashSet<string> names)
+	{
+		// Ranks 1 to 3 have their own icon and 0 stands for all the others.
+		for (long ranking = 0; ranking <= 3; ranking++)
+		{
+			names.Add(GetRankIconSpriteName(ranking));
+		}
+		// Down, same and up.
+		for (long changePoint = -1; changePoint <= 1; changePoint++)
+		{
+			names.Add(GetRankChangeIconSpriteName(changePoint));
+		}
+		AddEach<GLEnum.ChattingMessageClass>(names, GetChatIconName);
+		names.Add(GetChatPrivateIconName());
+
+		AddEach<GLEnum.GuildResourceType>(names, GetGuildResourceIconSpriteName);
+		AddEach<GLEnum.GuildResourceType>(names, GetGuildBuildingResourceIconSpriteName);
+		names.Add(GUILD_MASTER);
+		names.Add(GUILD_MANAGER);
+		AddEach<GLEnum.GuildDiplomacyReqType>(names, GetGuildDiplomacyIconSpriteName);
+		AddEach<GLEnum.GuildDiplomacyReqType>(names, GetGuildDiplomacyReqSpriteName);
+		names.Add(GetGuildDiplomacyChoiceName());
+		AddEach<GLEnum.SignalLightType>(names, GetSignalLightName);
 	}
 
 	public static string GetGuildDiplomacyIconSpriteName(GLEnum.GuildDiplomacyReqType reqType)
